Running the backlight colour console command without a value prints only the current setting. Someone who wants to change the colour has to look up the accepted names elsewhere before typing the command again. The report should also show every available colour, one per line, with the current one clearly marked. The existing "currently set to" line should stay as it is and come first.

SelectComponent has two paths. When NavigateSolution finds a "value" argument, the command sets the colour. Otherwise it falls into the else branch, which writes a single line built from this.DisconnectReference.EnumValue. That line answers "what is it now?" but not "what else could it be?", and the second question is the natural one for somebody who queries a setting before changing it. The branch already has the current value and the BacklightColour type, so it can answer both.

I keep the existing sentence and its wording as the first line of output, because anyone who reads or matches that line should still find it. After it comes a heading and then one line per colour, with an asterisk in front of the current one and a space in front of the others, so the names stay aligned. The listing goes into a small static method, ListColours, which takes the current colour as a parameter. I read EnumValue once into a local variable, so the sentence and the marker always describe the same value.

The method just above returns one finished string from sb.ToString(), and extending it to carry a marker is tempting. I leave it alone, because its result probably feeds other text in which a marker for the current colour would be wrong or soon out of date. Enum.GetValues supplies the choices directly, so a colour added to the enum later appears in the report without further work here. I also do not add a separate argument to request the list, since the report is short and the plain query is where the list is useful.

Suppose, for illustration, that the enum holds Blue, Green and Red in that value order, and that the setting is Green. Today the command without a value prints "BacklightColour currently set to Green." and stops. With the change, the same sentence is followed by "Available colours:", then "  Blue", "* Green" and "  Red". If the command is given Red as its value, it takes the first branch as before, and no list is printed. The comment above the condition says that the command without a value reports the current setting, so it has to mention the list too.

One edge case is a stored number that matches no member of the enum. The first line then shows that number, and no entry in the list carries an asterisk, which is accurate because none of the choices is active. If two enum names shared one value, Enum.GetValues would return that value twice and both lines would be marked; I accept that, since both entries would be the current colour. A test should capture the console output for a query and check that the original sentence comes first, that each enum value has its own line, and that only the current colour is marked. It should also check that setting a colour prints no list.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Writes every available colour to the console, one per line, marking the current one.
+        /// </summary>
+        /// <param name="current">The colour that is currently set.</param>
+        private static void ListColours(BacklightColour current)
+        {
+            Console.WriteLine("Available colours:");
+            foreach (BacklightColour backlightColour in Enum.GetValues(typeof(BacklightColour)))
+            {
+                // The blank marker keeps the names aligned with the marked one.
+                string marker = backlightColour == current ? "*" : " ";
+                Console.WriteLine("{0} {1}", marker, backlightColour);
+            }
+        }
+
+        /// <summary>
         /// Commands the handler.
         /// </summary>
         /// <param name="inputArgs">The input arguments.</param>
@@ -78,7 +93,7 @@
         {
             BacklightColour val;
             // With a value, the command sets the colour; without one, it reports the current
-            // setting.
+            // setting and lists the colours to choose from.
             if (inputArgs.NavigateSolution("value", out val))
             {
                 // The new colour applies to all controls only after a reboot, as the console
@@ -88,7 +103,10 @@
             }
             else
             {
-                Console.WriteLine("BacklightColour currently set to {0}.", this.DisconnectReference.EnumValue);
+                // Read the setting once so that the sentence and the marked entry always agree.
+                BacklightColour current = this.DisconnectReference.EnumValue;
+                Console.WriteLine("BacklightColour currently set to {0}.", current);
+                ListColours(current);
             }
         }
     }
